Each bundle row shows the cost price, barcode and merge code as three bare gray lines with no captions. A user cannot tell which number is which, so a price can be misread as a code. Each of these lines should say what it holds.

The row template binds three small gray labels to `_costprice`, `_barcode` and `_merge_code` with plain path bindings. Whatever string the item holds lands in the label unchanged. A cost of "12.50" and a merge code of "1250" therefore look the same, and a long numeric barcode directly under a price is easy to confuse with it. Only the description line can be recognised by its larger, darker text. The three detail lines differ only in the order they appear.

I want a short caption in front of each value. The bindings already go through `SetBinding`, and its `stringFormat` parameter is the natural place for this. A composite format such as "Cost price: {0}" puts the caption around the bound text and leaves the value exactly as stored. The doc comment on `_costprice` promises no number formatting, and that stays true. The text just gets a prefix. I considered separate caption labels, but they would need extra grid columns in every row and more views per cell. I keep the three format strings as private constants next to the template method, so the wording sits in one place and a later translation or rewording touches nothing inside the factory lambda. They are private, so code outside the page, including its tests, sees no new names.

With a SaleItem whose `_costprice` is "12.50", `_barcode` is "6291041500213" and `_merge_code` is "M1", the cell shows "12.50", "6291041500213" and "M1" today. After the change it shows "Cost price: 12.50", "Barcode: 6291041500213" and "Merge code: M1". A maindescription item has the same three properties, so it gets the same captions. The description line and the truncation rule do not change.

One edge case is a null value. The binding probably still applies the format and shows the caption with nothing after it, such as "Barcode: ". For a missing barcode that reads acceptably, but a test should pin down what a null `_barcode` actually renders. A second test should check that a string value keeps its exact characters, including leading zeros, after the caption.

@@ -46,6 +46,14 @@
         /// The factory lambda runs once for each cell the list creates, so every row gets its own
         /// Grid and labels, and nothing is shared between rows or with the page.
         /// </summary>
+        /// <summary>
+        /// Captions put in front of the detail lines so a price, a barcode and a merge code can be
+        /// told apart. The bound text itself is inserted unchanged.
+        /// </summary>
+        private const string CostPriceCaptionFormat = "Cost price: {0}";
+        private const string BarcodeCaptionFormat = "Barcode: {0}";
+        private const string MergeCodeCaptionFormat = "Merge code: {0}";
+
         private static DataTemplate CreateBundleItemTemplate()
         {
             return new DataTemplate(() =>
@@ -77,7 +85,7 @@
                     FontSize = 12
                 };
                 Grid.SetRow(costPriceLabel, 1);
-                costPriceLabel.SetBinding(Label.TextProperty, "_costprice");
+                costPriceLabel.SetBinding(Label.TextProperty, "_costprice", stringFormat: CostPriceCaptionFormat);
                 grid.Children.Add(costPriceLabel);
 
                 var barcodeLabel = new Label
@@ -86,7 +94,7 @@
                     FontSize = 12
                 };
                 Grid.SetRow(barcodeLabel, 2);
-                barcodeLabel.SetBinding(Label.TextProperty, "_barcode");
+                barcodeLabel.SetBinding(Label.TextProperty, "_barcode", stringFormat: BarcodeCaptionFormat);
                 grid.Children.Add(barcodeLabel);
 
                 var mergeCodeLabel = new Label
@@ -95,7 +103,7 @@
                     FontSize = 12
                 };
                 Grid.SetRow(mergeCodeLabel, 3);
-                mergeCodeLabel.SetBinding(Label.TextProperty, "_merge_code");
+                mergeCodeLabel.SetBinding(Label.TextProperty, "_merge_code", stringFormat: MergeCodeCaptionFormat);
                 grid.Children.Add(mergeCodeLabel);
 
                 // A ViewCell wrapper is needed for this layout to be used as a list row.
